Loading saved progress takes every stored value on trust. If the saved level or vehicle index falls outside the counts the game now has, for example after an update that removes a level, the index is loaded anyway. The next per-level or per-vehicle access then fails with an out-of-range error.

A stored index that does not fit should be handled like a missing key: it falls back to the normal default, and the key is rewritten. All other saved values, their keys and their defaults must stay as they are.

InitPrefsSettings and InitPrefsGame handle every key with the same pattern. If PlayerPrefs.HasKey says the key exists, the value is read with GetInt or GetFloat. If not, the Constants.Init default goes into the field and is written back with SetInt or SetFloat. InitPrefsGame repeats this pattern for level, auto, coins and is_garage, for eight stats per level inside the COUNT_LEVELS loop, and for unlock_auto and the four upgrade slots inside the COUNT_AUTOS loop. No read checks what comes back.

For most stats an unchecked value only shows up as odd data. For level and auto it breaks the game. The arrays are sized in Awake from Constants.Init.COUNT_LEVELS and COUNT_AUTOS, and the per-level setters index straight into them: AddCup writes cup[level], SetTime reads time[level], SetDistance reads distance[level] and Constants.Init.FINISH[level]. On the vehicle side, the main menu reads manager_prefs.upgrade[manager_prefs.auto, 3] and calls AddUpgrade(manager_prefs.auto, 0). So a stored LEVEL of COUNT_LEVELS or more, or a negative one, throws IndexOutOfRangeException at the first of these calls. The same is true of AUTO against COUNT_AUTOS. Such a value can easily be left in PlayerPrefs by a build with more levels or vehicles than the current one.

I want one path for every key to go through. It reads the key if present, falls back and writes the default if absent, and for an index also treats an out-of-range stored value as absent. I could add the range check by hand to the two existing LEVEL and AUTO blocks. But the whole method is made of fourteen copies of one idiom that differ only in key, field and default, and I would be writing the same fallback-and-rewrite code a third time inside them. Pulling the idiom into private helpers puts the rule in one place. Every key is then loaded the same way, and InitPrefsGame reads as a list of field, key and default.

The helpers are LoadInt(key, fallback, min, max), an overload LoadInt(key, fallback) that passes int.MinValue and int.MaxValue, and LoadFloat(key, fallback). The bounded LoadInt returns the stored value only when HasKey is true and the value lies within min and max, both inclusive. In every other case it calls SetInt with the fallback and returns it, so a bad value is overwritten just as a missing one would be created. The unbounded overload accepts any stored int, so for coins, cup, distance, gems, stars, unlocks, upgrades and is_garage the result is exactly what the old blocks gave. LoadFloat has no range at all and serves music, sound and the per-level times.

Only level and auto get bounds: 0 to COUNT_LEVELS - 1 and 0 to COUNT_AUTOS - 1. I thought about bounding more, such as the unlock flags, cup or distance against FINISH. But the field comment on unlock_level says values other than 1 can come from the Constants.Init defaults, and I cannot rule out that DISTANCE or CUP defaults sit outside any range I would pick. A bound that the default itself fails would overwrite correct saves with the same default on every load. The two indices are the only values whose valid range follows from this class, because it comes from the array sizes allocated in Awake.

When a stored index is out of range, there are two choices: clamp it to the nearest valid index or replace it with the default. I choose the default. A clamped level would drop the player onto the last level, which they may never have unlocked. INDEX_LEVEL and INDEX_AUTO are the values a fresh install starts with, so they are probably always playable.

Take a stored LEVEL of 12 with COUNT_LEVELS at 10. Today level becomes 12, and the first SetTime at the end of a run throws on time[12]. After the change, 12 is above the maximum of 9, so level becomes Constants.Init.INDEX_LEVEL, that value is written to the LEVEL key, and later sessions load it without the check firing again. A stored LEVEL of 3 passes the check and is returned unchanged, as today. A stored AUTO of -1 is below the minimum of 0 and is reset to INDEX_AUTO the same way.

The keys do not change. The per-level keys are still prefix plus i, and the upgrade key is still UPGRADE + i + "_" + j, built with the same left-to-right concatenation. Existing saves therefore load into the same fields, and nothing about the stored format moves. Write order into PlayerPrefs may differ slightly in timing, but every absent key is still written, so the promise that every key exists afterwards holds. As before, nothing reaches disk until Save.

One behaviour does shift. The fallback argument is now evaluated before the helper runs. Constants.Init.UNLOCK_LEVEL[i], UNLOCK_AUTO[i] and UPGRADE[i, j] are therefore read for every index even when the key is present, where the old code only touched them on the else branch. The existing comment already says these tables need at least COUNT_LEVELS or COUNT_AUTOS entries, because a fresh install would fail otherwise. I keep that comment and note that the table is now read for every index, so a short table fails on every install rather than only on a fresh one.

SetTime compares time[level] with Constants.Init.TIME by equality to spot a level that has never been timed. LoadFloat returns either the stored float or the fallback exactly, so this comparison behaves as before.

Several comments have to follow the change. The header comment says InitPrefsGame reads each key or writes the default when absent, and it needs to say that an out-of-range level or auto index counts as absent. The level and auto fields get short summaries stating their range after InitPrefsGame. They also state that SetLevel and SetAuto do not check their argument, since I am not changing the setters and I do not want the summary to promise more than the load does. The comment that explains the prefix-plus-index keys stays as it is. The local string key variable goes away, because no loop needs it any more, and leaving it would only produce an unused-variable warning.

Callers see no new names. InitPrefsSettings and InitPrefsGame keep their signatures and are still called from the scene and game menu. Every public setter and getter is untouched, and the helpers are private. The only visible difference is that a save with an out-of-range level or auto index now loads with the default index and rewrites it, instead of failing later.

A test should start from PlayerPrefs.DeleteAll and let Awake run first, since the arrays have to exist. It should cover four cases. First, with no keys, InitPrefsGame gives every field its Constants.Init default, and HasKey is true for each key afterwards. Second, with LEVEL set to COUNT_LEVELS, level comes back as INDEX_LEVEL and the stored key equals INDEX_LEVEL. Third, with LEVEL set to COUNT_LEVELS - 1 the value is kept, and AUTO behaves the same at both edges. Fourth, stored values for coins, a time, an upgrade cell and is_garage come back unchanged, including a negative coin total, which the unbounded overload must accept.

@@ -3,8 +3,10 @@
  * key, and tracks the current run's coins, furthest distance and time in private fields. Awake
  * sizes the arrays from the Constants.Init counts, so InitPrefsSettings and InitPrefsGame must not
  * run before it. Those two methods read each key, or write the Constants.Init default when the key
- * is absent, so every key exists afterwards. Each setter changes a field and its key together, and
- * the per-level setters index by the current level field. Save flushes the stored keys to disk
+ * is absent, so every key exists afterwards. A stored level or auto index outside the Constants.Init
+ * counts is treated as absent as well, so both always index the arrays sized here. Each setter
+ * changes a field and its key together, and the per-level setters index by the current level
+ * field. Save flushes the stored keys to disk
  * with PlayerPrefs.Save.
  */
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
     public float music;
     public float sound;
+    /// <summary>
+    /// Current level index. After InitPrefsGame it lies between 0 and COUNT_LEVELS - 1. SetLevel
+    /// does not check its argument.
+    /// </summary>
     public int level;
+    /// <summary>
+    /// Current vehicle index. After InitPrefsGame it lies between 0 and COUNT_AUTOS - 1. SetAuto
+    /// does not check its argument.
+    /// </summary>
     public int auto;
     public int coins;
     /// <summary>
@@ -78,193 +88,47 @@
 
     public void InitPrefsSettings()
     {
-        if (PlayerPrefs.HasKey(Constants.Keys.MUSIC))
-        {
-            music = PlayerPrefs.GetFloat(Constants.Keys.MUSIC);
-        }
-        else
-        {
-            music = Constants.Init.VALUE_MUSIC;
-            PlayerPrefs.SetFloat(Constants.Keys.MUSIC, music);
-        }
-
-        if (PlayerPrefs.HasKey(Constants.Keys.SOUND))
-        {
-            sound = PlayerPrefs.GetFloat(Constants.Keys.SOUND);
-        }
-        else
-        {
-            sound = Constants.Init.VALUE_SOUND;
-            PlayerPrefs.SetFloat(Constants.Keys.SOUND, sound);
-        }
+        music = LoadFloat(Constants.Keys.MUSIC, Constants.Init.VALUE_MUSIC);
+        sound = LoadFloat(Constants.Keys.SOUND, Constants.Init.VALUE_SOUND);
     }
 
     public void InitPrefsGame()
     {
-        if (PlayerPrefs.HasKey(Constants.Keys.LEVEL))
-        {
-            level = PlayerPrefs.GetInt(Constants.Keys.LEVEL);
-        }
-        else
-        {
-            level = Constants.Init.INDEX_LEVEL;
-            PlayerPrefs.SetInt(Constants.Keys.LEVEL, level);
-        }
-
-        if (PlayerPrefs.HasKey(Constants.Keys.AUTO))
-        {
-            auto = PlayerPrefs.GetInt(Constants.Keys.AUTO);
-        }
-        else
-        {
-            auto = Constants.Init.INDEX_AUTO;
-            PlayerPrefs.SetInt(Constants.Keys.AUTO, auto);
-        }
-
-        if (PlayerPrefs.HasKey(Constants.Keys.COINS))
-        {
-            coins = PlayerPrefs.GetInt(Constants.Keys.COINS);
-        }
-        else
-        {
-            coins = Constants.Init.COUNT_COINS;
-            PlayerPrefs.SetInt(Constants.Keys.COINS, coins);
-        }
+        // An index outside the arrays would throw in the per-level setters and in the arrays
+        // indexed by vehicle, so such a stored value falls back to the default like a missing key.
+        level = LoadInt(Constants.Keys.LEVEL, Constants.Init.INDEX_LEVEL, 0, Constants.Init.COUNT_LEVELS - 1);
+        auto = LoadInt(Constants.Keys.AUTO, Constants.Init.INDEX_AUTO, 0, Constants.Init.COUNT_AUTOS - 1);
+        coins = LoadInt(Constants.Keys.COINS, Constants.Init.COUNT_COINS);
 
         // Keys are a prefix with the index appended, for example CUP + 3 gives CUP followed by
         // "3". Each level therefore has its own key for every stat.
-        string key;
         for (int i = 0; i < Constants.Init.COUNT_LEVELS; i++)
         {
-            key = Constants.Keys.UNLOCK_LEVEL + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                unlock_level[i] = PlayerPrefs.GetInt(key);
-            }
-            else
-            {
-                // The default comes from a per-level table, so Constants.Init.UNLOCK_LEVEL needs
-                // at least COUNT_LEVELS entries. UNLOCK_AUTO and UPGRADE below have the same need.
-                unlock_level[i] = Constants.Init.UNLOCK_LEVEL[i];
-                PlayerPrefs.SetInt(key, unlock_level[i]);
-            }
-
-            key = Constants.Keys.CUP + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                cup[i] = PlayerPrefs.GetInt(key);
-            }
-            else
-            {
-                cup[i] = Constants.Init.CUP;
-                PlayerPrefs.SetInt(key, cup[i]);
-            }
-
-            key = Constants.Keys.TIME + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                time[i] = PlayerPrefs.GetFloat(key);
-            }
-            else
-            {
-                time[i] = Constants.Init.TIME;
-                PlayerPrefs.SetFloat(key, time[i]);
-            }
-
-            key = Constants.Keys.DISTANCE + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                distance[i] = PlayerPrefs.GetInt(key);
-            }
-            else
-            {
-                distance[i] = Constants.Init.DISTANCE;
-                PlayerPrefs.SetInt(key, distance[i]);
-            }
-
-            key = Constants.Keys.GEM_A + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                gem_a[i] = PlayerPrefs.GetInt(key);
-            }
-            else
-            {
-                gem_a[i] = Constants.Init.GEM;
-                PlayerPrefs.SetInt(key, gem_a[i]);
-            }
-
-            key = Constants.Keys.GEM_B + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                gem_b[i] = PlayerPrefs.GetInt(key);
-            }
-            else
-            {
-                gem_b[i] = Constants.Init.GEM;
-                PlayerPrefs.SetInt(key, gem_b[i]);
-            }
-
-            key = Constants.Keys.GEM_C + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                gem_c[i] = PlayerPrefs.GetInt(key);
-            }
-            else
-            {
-                gem_c[i] = Constants.Init.GEM;
-                PlayerPrefs.SetInt(key, gem_c[i]);
-            }
-
-            key = Constants.Keys.STARS + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                stars[i] = PlayerPrefs.GetInt(key);
-            }
-            else
-            {
-                stars[i] = Constants.Init.STARS;
-                PlayerPrefs.SetInt(key, stars[i]);
-            }
+            // The default comes from a per-level table, so Constants.Init.UNLOCK_LEVEL needs
+            // at least COUNT_LEVELS entries. It is read for every index, even when the key is
+            // present. UNLOCK_AUTO and UPGRADE below have the same need.
+            unlock_level[i] = LoadInt(Constants.Keys.UNLOCK_LEVEL + i, Constants.Init.UNLOCK_LEVEL[i]);
+            cup[i] = LoadInt(Constants.Keys.CUP + i, Constants.Init.CUP);
+            time[i] = LoadFloat(Constants.Keys.TIME + i, Constants.Init.TIME);
+            distance[i] = LoadInt(Constants.Keys.DISTANCE + i, Constants.Init.DISTANCE);
+            gem_a[i] = LoadInt(Constants.Keys.GEM_A + i, Constants.Init.GEM);
+            gem_b[i] = LoadInt(Constants.Keys.GEM_B + i, Constants.Init.GEM);
+            gem_c[i] = LoadInt(Constants.Keys.GEM_C + i, Constants.Init.GEM);
+            stars[i] = LoadInt(Constants.Keys.STARS + i, Constants.Init.STARS);
         }
 
         for (int i = 0; i < Constants.Init.COUNT_AUTOS; i++)
         {
-            key = Constants.Keys.UNLOCK_AUTO + i;
-            if (PlayerPrefs.HasKey(key))
-            {
-                unlock_auto[i] = PlayerPrefs.GetInt(key);
-            }
-            else
-            {
-                unlock_auto[i] = Constants.Init.UNLOCK_AUTO[i];
-                PlayerPrefs.SetInt(key, unlock_auto[i]);
-            }
+            unlock_auto[i] = LoadInt(Constants.Keys.UNLOCK_AUTO + i, Constants.Init.UNLOCK_AUTO[i]);
 
             // The bound of 4 matches the second dimension allocated for upgrade in Awake.
             for (int j = 0; j < 4; j++)
             {
-                key = Constants.Keys.UPGRADE + i + "_" + j;
-                if (PlayerPrefs.HasKey(key))
-                {
-                    upgrade[i, j] = PlayerPrefs.GetInt(key);
-                }
-                else
-                {
-                    upgrade[i, j] = Constants.Init.UPGRADE[i, j];
-                    PlayerPrefs.SetInt(key, upgrade[i, j]);
-                }
+                upgrade[i, j] = LoadInt(Constants.Keys.UPGRADE + i + "_" + j, Constants.Init.UPGRADE[i, j]);
             }
         }
 
-        if (PlayerPrefs.HasKey(Constants.Keys.IS_GARAGE))
-        {
-            is_garage = PlayerPrefs.GetInt(Constants.Keys.IS_GARAGE);
-        }
-        else
-        {
-            is_garage = Constants.Init.IS_GARAGE;
-            PlayerPrefs.SetInt(Constants.Keys.IS_GARAGE, is_garage);
-        }
+        is_garage = LoadInt(Constants.Keys.IS_GARAGE, Constants.Init.IS_GARAGE);
     }
 
     public void Save()
@@ -420,4 +284,44 @@
         is_garage = index;
         PlayerPrefs.SetInt(Constants.Keys.IS_GARAGE, is_garage);
     }
+
+    /// <summary>
+    /// Returns the int stored under key when it lies between min and max, both inclusive.
+    /// Otherwise, including when the key is absent, fallback is written under key and returned.
+    /// </summary>
+    private int LoadInt(string key, int fallback, int min, int max)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            int value = PlayerPrefs.GetInt(key);
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+        }
+        PlayerPrefs.SetInt(key, fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Accepts any stored int, so only an absent key falls back to fallback.
+    /// </summary>
+    private int LoadInt(string key, int fallback)
+    {
+        return LoadInt(key, fallback, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the float stored under key, or writes fallback under key and returns it when the
+    /// key is absent.
+    /// </summary>
+    private float LoadFloat(string key, float fallback)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        PlayerPrefs.SetFloat(key, fallback);
+        return fallback;
+    }
 }
